The shared UI contracts file repeats itself. The same two facts, that copied structs share their lists and that unset fields read as zero or false, are restated in different words on individual fields. Remarks about a whole type or a family of delegates hang on whichever member comes first, so they are easy to miss. Simple declarations are also longer than they need to be.

Tidy the file so each fact is said once, where it applies, and the declarations are short and consistent. Every type, member, signature, accessibility level and field order must stay as it is, so that existing pages compile and behave unchanged.

These are pure declarations: interfaces, delegate signatures and small structs that carry data between pages. There is no logic to simplify, so the cost is in reading. The same information appears several times in different words, and I have to compare the versions to learn that they all say one thing. My aim is to remove that repetition without touching anything the compiler hands to other code.

The clearest case is the rule about copying. The header already says that a copied struct points at the same lists as the original. The comment on mediaProList says it again, the one above PMBContentsTray says it a third time, and DataOfReadProject says it for its dispatcher both in its summary and on the MainDispatcher field. A reader can reasonably wonder whether a struct without such a comment behaves differently. It does not, because this is simply how C# structs treat reference fields.

The second repeated rule concerns default values. The comment on PlayListID explains that an unset value can't be told from a real ID of 0, and the one on IsFromImporter explains that an unset flag reads as false. Both follow from default initialisation, which applies equally to the indices, counts and flags in the other structs. I want both rules in the header, worded to cover every struct, and gone from the fields.

The header wording has to widen slightly to carry this. Today it mentions only ArrayList fields, yet the Dispatcher in DataOfReadProject is shared in the same way. If I drop the field comment without naming the dispatcher above, a useful fact is lost. So the header speaks of reference fields in general and names the lists and the dispatcher as examples.

There is also a placement problem. The remark on mediaProList is partly about the two indices below it. The remark on DllName is about all three members of IDllObjectProxyParam. Anyone hovering over NameSpace or startChapterIndex in an editor gets nothing. What is specific to a type therefore moves to that type's summary: the unchecked indices to DiscPreviewListPlayInfo, the get-only contract to the proxy interface, and the purpose of MainDispatcher stays on DataOfReadProject.

The exporter delegates show the same fault at a larger scale. The note on CompletedWorkingEventHandler also describes Enumerate, Cancel and Error, but Error sits between Completed and Enumerate, so the three that share DataEventArgs<object> are not even adjacent. Grouping by argument makes the structure visible: Begin and End with plain EventArgs, then the three whose payload must be cast, then the ones with a specific argument type. Each group needs one short comment.

The tempting alternative is to go further and collapse delegates with the same shape into a single type, since Completed, Enumerate and Cancel have identical parameter lists. I reject that. C# delegate types are nominal, and the album pages construct CompletedWorkingEventHandler, EnumerateWorkingEventHandler and CancelWorkingEventHandler by name, so merging them would break those pages for the sake of a few saved lines.

I also considered giving the data structs constructors so that pages could fill them in one expression. That only helps if the pages change too, and it sits badly with a file whose header promises no behaviour. The repetition I can remove here lies in the declarations themselves, so I stay with that.

Some comments merely translate the code beside them. DiscExpDriver is an sbyte, so saying that it is signed and can be negative adds nothing, and the note on DiscInsertEventHandler only explains what internal means. Both can go. The trailing comment on DiscExpDriver that points to m_cDiscBurningDriver is different, because it links the field to something elsewhere, so it stays.

Then there is the length of the declarations. Four fields spell out System.Collections.ArrayList where ArrayList is enough. That relies on System.Collections being imported at the top of the file, which I confirm first; a missing or ambiguous name would most likely show up as a compile error. The three proxy properties spend four lines each on a bare getter and fit on one line apiece. Three region ends repeat their region's name in quotes, and a plain #endregion does the same job.

The four item mouse delegates in the content editing part are another family with one shape: a sender and an argument type of their own. I keep them together under one comment, in line with the exporter groups. Their names and parameters stay exactly as they are, because the list views are wired up with those delegate types by name.

Two examples check that nothing moves at run time. Take a DataForPMBCreation whose PMBContentsTray is an empty list, assign it to a second variable and add one item through the copy. Under the present declaration the first variable then sees a Count of 1, and it sees 1 afterwards too, since the field has the same type. Likewise new DataOfAddFileByType() gives a null FileList and a false IsFromImporter both before and after. Only the comment describing that moves.

Ordering deserves care. Field order within a struct determines its layout and could matter to code that reflects over it, so every field keeps its position. The delegates are separate types, and their order in a namespace has no meaning to callers, so moving Error below Cancel and putting Begin before End is safe. DiscInsertEventHandler keeps its internal modifier, since widening it would change the assembly's surface and could clash with the accessibility of its argument type.

One small effect is worth accepting knowingly: the group comments are ordinary comments, so an editor no longer shows the casting note when hovering over CompletedWorkingEventHandler. Today it appears there but not on Enumerate or Cancel, which need it just as much. No new unit test seems useful for declarations. The proper check is a full build of the solution with the pages untouched, plus a comparison of the assembly's types and members, which should show no difference.

@@ -2,8 +2,15 @@
  * Declares the shared contracts for the disc preview, disc exporter, album and content editing
  * parts of the UI, plus an object proxy: interfaces that pages implement, delegate signatures for
  * their events, and small structs that carry data between them. Nothing here holds behaviour or
- * state. The structs are value types, but their ArrayList fields are references, so a copied
- * struct still points at the same lists as the original.
+ * state.
+ *
+ * Two rules hold for every struct in this file and are not repeated on the fields:
+ *  - The structs are value types, but reference fields such as the ArrayLists and the Dispatcher
+ *    are not cloned, so a copied struct still points at the same objects as the original.
+ *  - A default-initialised struct has every field at 0, false or null, so an unset ID or flag
+ *    can't be told from one that was really set to that value.
+ *
+ * A comment about several members stands on their type or above their group, not on the first one.
  */
 using System;
 using System.Windows;
@@ -40,15 +47,12 @@
     public delegate void DiscPreviewUpdateEventHandler(object sender);
 
     /// <summary>
-    /// Where disc preview starts: a content index and a chapter index into the media list.
+    /// Where disc preview starts: a content index and a chapter index into the media list. Nothing
+    /// here keeps the two indices within the range of that list.
     /// </summary>
     public struct DiscPreviewListPlayInfo
     {
-        /// <summary>
-        /// Copies of this struct share this one list; nothing here keeps the two indices below
-        /// within its range.
-        /// </summary>
-        public System.Collections.ArrayList mediaProList;
+        public ArrayList mediaProList;
         public int startContentIndex;
         public int startChapterIndex;
     }
@@ -57,56 +61,39 @@
     #region ChapterThumbnailEditor
     public struct ChapterThumbnailEditorInfo
     {
-        /// <summary>
-        /// In a default-initialised value both IDs are 0, so an unset value can't be told from one
-        /// that really holds ID 0.
-        /// </summary>
         public int PlayListID;
         public int ChapterID;
     }
-    #endregion "ChapterThumbnailEditor"
+    #endregion
 
     #region DiscExporter
+    // Begin and End are declared with plain EventArgs.
+    public delegate void BeginWorkingEventHandler(object sender, EventArgs e);
     public delegate void EndWorkingEventHandler(object sender, EventArgs e);
 
-    public delegate void BeginWorkingEventHandler(object sender, EventArgs e);
-
-    /// <summary>
-    /// Completed, Enumerate and Cancel all carry DataEventArgs&lt;object&gt;, so handlers must cast
-    /// the payload themselves; Error uses DataErrorEventArgs instead.
-    /// </summary>
+    // Completed, Enumerate and Cancel all carry DataEventArgs<object>, so handlers must cast the
+    // payload themselves.
     public delegate void CompletedWorkingEventHandler(object sender, DataEventArgs<object> e);
-
-    public delegate void ErrorWorkingEventHandler(object sender, DataErrorEventArgs e);
-
     public delegate void EnumerateWorkingEventHandler(object sender, DataEventArgs<object> e);
-
     public delegate void CancelWorkingEventHandler(object sender, DataEventArgs<object> e);
 
-    /// <summary>
-    /// Unlike the public delegates around it, this one is internal, so it is usable only inside
-    /// this assembly.
-    /// </summary>
+    // Error, DiscInsert and HDMVWatchDisc each use a specific argument type.
+    public delegate void ErrorWorkingEventHandler(object sender, DataErrorEventArgs e);
     internal delegate void DiscInsertEventHandler(object sender, DiscInsertEventArgs e);
-
     public delegate void HDMVWatchDiscWorkingEventHandler(object sender, HDMVWatchWorkingEventArgs e);
-
-    #endregion "DiscExporter"
+    #endregion
 
     #region BDJAlbum
     public delegate void AlbumCompeletedEventHandler(object sender, DataEventArgs<PlaylistData> e);
 
     public delegate void AlbumErrorEventHandler(object sender, DataErrorEventArgs e);
 
-    /// <summary>
-    /// DiscExpDriver is signed, so it can hold negative values.
-    /// </summary>
     public struct DataForDiscBurning
     {
         public object DiscExpProg;
         public sbyte DiscExpDriver;//TemujinApp.m_cDiscBurningDriver
     }
-    #endregion "BDJAlbum"
+    #endregion
 
     #region ContentEdit
     /// <summary>
@@ -117,35 +104,26 @@
         void TitleDuration();
     }
 
+    // One delegate per item mouse event, each with its own argument type.
     public delegate void ContainerItemMouseDoubleClickEventHandler(object sender, ContainerItemMouseDoubleClickEventArgs e);
-
     public delegate void ContainerItemMouseLeftButtonUpEventHandler(object sender, ContainerItemMouseLeftButtonUpEventArgs e);
-
     public delegate void ContainerItemMouseRightButtonUpEventHandler(object sender, ContainerItemMouseRightButtonUpEventArgs e);
-
     public delegate void ContainerItemPreviewMouseDoubleClickEventHandler(object sender, ContainerItemPreviewMouseDoubleClickEventArgs e);
 
     public delegate void EnableDialogChangedEventHandler(object obj, bool isDialogEnable);
 
     public struct DataForPMBCreation
     {
-        /// <summary>
-        /// Copying the struct copies only these references, so the tray and media ID lists are
-        /// shared with the original.
-        /// </summary>
-        public System.Collections.ArrayList PMBContentsTray;
-        public System.Collections.ArrayList PMBMediaID;
+        public ArrayList PMBContentsTray;
+        public ArrayList PMBMediaID;
         public PlaylistData PMBMPlaylistData;
     }
 
     public struct DataOfAddFileByType
     {
-        public System.Collections.ArrayList FileList;
+        public ArrayList FileList;
         public string PlayListName;
         public FileType FileType;
-        /// <summary>
-        /// Defaults to false, so a default-initialised value reads as not coming from the importer.
-        /// </summary>
         public bool IsFromImporter;
     }
 
@@ -156,17 +134,13 @@
     }
 
     /// <summary>
-    /// A struct, so it is passed by value. The dispatcher reference lets the receiver marshal back
-    /// to the UI thread.
+    /// MainDispatcher lets the receiver marshal back to the UI thread.
     /// </summary>
     public struct DataOfReadProject
     {
         public bool IsFromStart;
         public ProjectType TypeOfProjectReaded;
         public string ProjectFilePath;
-        /// <summary>
-        /// Only a reference is copied with the struct, so every copy reaches the same dispatcher.
-        /// </summary>
         public Dispatcher MainDispatcher;
         public bool OnimushaExistTemplate;
     }
@@ -175,25 +149,13 @@
     #region DllObjectProxy
     /// <summary>
     /// Names the assembly, namespace and class of an object to be created by the proxy.
+    /// Implementers supply the names; callers can't change them through this interface.
     /// </summary>
     public interface IDllObjectProxyParam
     {
-        /// <summary>
-        /// All three members are get-only, so implementers supply the names and callers can't
-        /// change them through this interface.
-        /// </summary>
-        string DllName
-        {
-            get;
-        }
-        string NameSpace
-        {
-            get;
-        }
-        string ClassName
-        {
-            get;
-        }
+        string DllName { get; }
+        string NameSpace { get; }
+        string ClassName { get; }
     }
     #endregion
 
